The monitoring tests only ever start a host whose base name is "Sbc" and open a single connection to it. Three things are never checked: that the configured base name is what a client actually receives, that every later connection gets the greeting too, and that two monitored hosts running at once each greet with their own name. A listener that answered only its first client, or that ignored the option, would still pass. The tests should cover several base names, several connections in a row and two hosts side by side.

Today the monitoring side has two tests. One proves the listener answers while the host runs and is gone after StopAsync. The other proves a disabled or failed listener leaves the host running. Both build their host through MonitoredHost, and MonitoredHost hard-codes o.BaseName = "Sbc". The running-host test opens one TcpClient, reads one line and compares it with "Sbc". Its own comment says the listener writes the base name followed by CRLF to each connection, but a single connection and a single name cannot show either half of that sentence.

Two weaknesses follow. With one fixed name, a listener that ignored BaseName and always wrote some constant that happened to be "Sbc" would look correct. With one connection, a listener that accepted once and then stopped its accept loop would also look correct, because the test never asks twice. Multi-connection use is the whole point of a monitoring port, so it deserves its own check.

The smallest way to open this up is to let the test helper take the name. I give MonitoredHost a third parameter, baseName, that defaults to "Sbc". The three existing call sites pass only isEnabled and port, so they compile unchanged and still configure "Sbc". That keeps the running-host test's assertion exactly as it is. The helper is private, so no other code depends on its signature. Its doc comment has to mention the new parameter and its default.

Next, reading a greeting now happens in several places, so I pull it into a small static helper, ReadGreeting(port). It opens a TcpClient, connects to loopback on that port, reads one line from a StreamReader over the stream and disposes the client before returning. That is the body the running-host test already has inline. Moving that test onto the helper keeps the same connect, the same ReadLineAsync and the same Assert.Equal against "Sbc". The check is as strict as before. The comment there, which says "Sbc" is the BaseName that MonitoredHost sets, becomes slightly wrong, because MonitoredHost now sets whatever it is given. I reword it to say "Sbc" is the default name.

The first new case is a Theory over three names: "Sbc", "Spider" and "Business Center 2". The last one has spaces and a digit, so a greeting cut at the first space or any mangling of the text would show up. For each name the test starts a host on a free port and calls ReadGreeting three times in a row, expecting the name each time. After stopping the host, it expects a connection to that port to throw SocketException, the same way the existing test does. Take the input "Spider". Under the present lines the test cannot be written at all, because MonitoredHost always configures "Sbc" and the listener would greet with "Sbc". Under the new lines the host is configured with "Spider" and each of the three reads must return "Spider". If the listener stopped accepting after the first client, the second ReadGreeting would fail instead.

I put the connections in sequence and do not hold two of them open at once. Each helper call disposes its client before the next connect, so the test asks only that the listener keep accepting. It does not ask whether the listener serves clients in parallel or closes its end first. The second behaviour is not described anywhere the tests rely on. A test that held one connection open while opening another could hang against a listener that serves clients one at a time, and that would be a test of an unstated contract.

StopAsync sits in a finally block in the new theory. If an assertion fails midway, the host still releases its port and its background accept loop. Otherwise a failing case could leave a listener alive for the rest of the run. The refused-connection check comes after the finally, so it runs only on the success path, where it belongs.

The second new case runs two monitored hosts at the same time, one named "First" and one "Second", each on its own port. It reads from the first, then the second, then the first again. The options flow through AddMonitoringService per service collection, so each host should have its own listener with its own name. If the service kept its settings in shared static state, the later host's name could overwrite the earlier one, and the third read would catch that. Take the input where "First" gets one port and "Second" another. Under the new lines the reads must return "First", "Second", "First". A shared-state listener would probably answer "Second" on the third read, or fail to bind the second port at all.

There is one edge in that case. FreePort binds port 0, takes the assigned port and stops the listener before returning, so two calls could in principle hand back the same number. Two hosts on one port would turn the test into a port-conflict test, which the disabled-or-failed test already covers. So I draw the second port again while it equals the first. Asserting inequality would instead make the test fail for a reason unrelated to the code under test. The stops run in reverse order of the starts inside a finally, again so that a failed read does not leak listeners.

I thought about a different way to show that the port is released. A new host could rebind the same port after the first one stops and greet with a new name. The existing tests already prove release by expecting a refused connection after StopAsync. Rebinding right after a closed connection also touches how the platform treats recently closed sockets, which has nothing to do with the monitoring service. I leave that out.

I also thought about giving LogSink the log level or the exception, so a test could pin more than the failure text. That would touch the fallback and disabled-or-failed tests too, and it is a separate concern from what the listener greets with. The task here is only about the greeting and its name.

Nothing outside the test file changes. The controller-filter, fallback and startup-callback tests are untouched. The disabled-or-failed test keeps calling MonitoredHost with two arguments and still gets an "Sbc" host, so its SocketException expectation and its exact log-line match stand as before. All new calls come from xUnit's Theory and InlineData and from what the file already uses: TcpClient, StreamReader, IPAddress.Loopback and the hosting extensions.

What the new cases pin down, in short: the text after the connection opens is exactly the configured BaseName, including names with spaces. The listener greets every connection and not just the first. Two monitored hosts in one process keep separate names and separate ports. The port is refused again once a host with a custom name has stopped.

@@ -41,17 +41,70 @@
 			int port = FreePort();
 			IHost host = MonitoredHost(true, port);
 			await host.StartAsync();
-			using (TcpClient client = new TcpClient())
-			{
-				await client.ConnectAsync(IPAddress.Loopback, port);
-				// The listener writes the base name followed by CRLF to each connection, and "Sbc"
-				// is the BaseName that MonitoredHost sets.
-				Assert.Equal("Sbc", await new StreamReader(client.GetStream()).ReadLineAsync());
-			}
+			// The listener writes the base name followed by CRLF to each connection, and "Sbc"
+			// is the BaseName that MonitoredHost sets by default.
+			Assert.Equal("Sbc", await ReadGreeting(port));
 
 			await host.StopAsync();
 			// StopAsync closed the listener, so a new connection to the same port is refused.
 			await Assert.ThrowsAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
+		}
+
+		[Theory]
+		[InlineData("Sbc")]
+		[InlineData("Spider")]
+		[InlineData("Business Center 2")]
+		public async Task Monitoring_greets_every_connection_with_the_configured_base_name(string baseName)
+		{
+			int port = FreePort();
+			IHost host = MonitoredHost(true, port, baseName);
+			await host.StartAsync();
+			try
+			{
+				// The listener keeps accepting after the first client, so each connection in a
+				// row gets its own greeting, and every greeting is the BaseName of this host.
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(baseName, await ReadGreeting(port));
+				}
+			}
+			finally
+			{
+				await host.StopAsync();
+			}
+
+			await Assert.ThrowsAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
+		}
+
+		[Fact]
+		public async Task Monitoring_hosts_side_by_side_keep_their_own_base_names()
+		{
+			int firstPort = FreePort();
+			int secondPort = FreePort();
+			// FreePort releases its port before returning, so the OS may hand out the same one
+			// twice; two hosts on one port would be a port conflict, not this test.
+			while (secondPort == firstPort)
+			{
+				secondPort = FreePort();
+			}
+
+			IHost first = MonitoredHost(true, firstPort, "First");
+			IHost second = MonitoredHost(true, secondPort, "Second");
+			await first.StartAsync();
+			await second.StartAsync();
+			try
+			{
+				// Reading the first host again after the second one has answered shows that the
+				// second host's options did not replace the first host's name.
+				Assert.Equal("First", await ReadGreeting(firstPort));
+				Assert.Equal("Second", await ReadGreeting(secondPort));
+				Assert.Equal("First", await ReadGreeting(firstPort));
+			}
+			finally
+			{
+				await second.StopAsync();
+				await first.StopAsync();
+			}
 		}
 
 		[Fact]
@@ -173,17 +226,30 @@
 		}
 
 		/// <summary>
+		/// Opens one connection to the monitoring port and returns the first line the listener
+		/// writes to it; the connection is closed before returning.
+		/// </summary>
+		private static async Task<string> ReadGreeting(int port)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				await client.ConnectAsync(IPAddress.Loopback, port);
+				return await new StreamReader(client.GetStream()).ReadLineAsync();
+			}
+		}
+
+		/// <summary>
 		/// Returns a built host that has not been started; the caller runs StartAsync and
-		/// StopAsync.
-		/// </summary>
-		private IHost MonitoredHost(bool isEnabled, int port)
+		/// StopAsync. The listener greets with baseName, which is "Sbc" unless given.
+		/// </summary>
+		private IHost MonitoredHost(bool isEnabled, int port, string baseName = "Sbc")
 		{
 			return new HostBuilder()
 				.ConfigureLogging(logging => logging.AddProvider(_log))
 				.ConfigureServices(services => services.AddMonitoringService(o =>
 				{
 					o.IsEnabled = isEnabled;
-					o.BaseName = "Sbc";
+					o.BaseName = baseName;
 					o.TelnetPort = port;
 				}))
 				.Build();
